A swimming enemy that bumps a boat takes a fixed 3 HP from it every time contact begins, so one jostling against the hull can drain it quickly. Let designers tune the damage and set a minimum time between hits per enemy, with existing enemies unchanged by default.

OnCollisionEnter takes 3 HP from anything tagged "boat" whenever a contact begins, provided typ is not 1, distance is under 100 and the enemy is in water. Both the amount and the rate are baked in. Contact begins again each time the bodies separate and touch, and a swimmer pressed against a floating hull probably does that often, so the real damage depends on how the physics jitters rather than on anything a designer chose.

I want two inspector values on the component: the HP per hit, starting at 3, and the minimum number of seconds between hits, starting at 0. Raising or lowering the damage alone would not help with the jitter, because the number of contacts would still decide the total. Moving to damage over time while touching would change the feel for every existing enemy, so I keep the hit on contact and only limit how soon the next one counts. The limit belongs to the enemy, not the boat: two enemies can each land a hit, while one enemy touching two boats shares a single wait.

Take a boat at 30 HP with contacts beginning at 10.0, 10.3 and 11.2 seconds. Today each costs 3 and the boat ends at 21. With the interval set to 1, the hit at 10.0 blocks further ones until 11.0, so 10.3 is ignored, 11.2 counts and the boat ends at 24. With the interval left at 0, the next allowed time equals the time of the hit itself, and because the comparison is greater-or-equal even two contacts in the same physics step both count, leaving 21 as now.

The wait must start only when damage is actually dealt, so bumping terrain, or touching a boat while out of the water, must not use it up. A negative interval behaves like 0. The comment that promises 3 HP per collision has to describe the new values too. A test should pin down the default case with two contacts at the same time, a contact inside the interval, one exactly at its end, and a non-boat collision just before a boat hit.

@@ -9,6 +9,12 @@
 
 public class Otacanie2 : MonoBehaviour
 {
+    // HP a boat loses for each hit that counts.
+    public float boatDamage = 3f;
+    // Minimum seconds between two hits by this enemy. 0 lets every new collision count.
+    public float boatHitInterval = 0f;
+
+    private float nextBoatHit;
     private GameObject[] target;
     private float t = 2f;
     private float ang;
@@ -103,12 +109,16 @@
     {
         if (parentAI.typ != 1)
         {
-            // Each collision that begins while the enemy is in water and within 100 of its target
-            // costs the boat 3 HP.
+            // A collision that begins while the enemy is in water and within 100 of its target
+            // costs the boat boatDamage HP, unless this enemy's last hit was less than
+            // boatHitInterval seconds ago.
             if (distance < 100f)
                 if (transform.parent.GetComponent<CharacterMotorSwimming>().IsInWater())
-                    if (col.transform.tag == "boat")
-                        col.gameObject.GetComponent<Boat>().HP -= 3f;
+                    if (col.transform.tag == "boat" && Time.time >= nextBoatHit)
+                    {
+                        col.gameObject.GetComponent<Boat>().HP -= boatDamage;
+                        nextBoatHit = Time.time + boatHitInterval;
+                    }
         }
     }
 }
